The drop target rules in the drag extractor are written out more than once. Placing and swapping each carry their own copy of the test that both containers exist and differ, and the rule that a soldier must be present and alive appears once for item slots and again for squad faces. The slot lookup also buries its outcomes in nested conditions. A later change to one copy could easily miss the other and make drops inconsistent. State each rule once and make the slot lookup easy to follow, with every drop resolving exactly as it does today.

The two drag properties begin with the same three comparisons: FirstContainer is not null, SecondContainer is not null, and the two are not the same object. Only what follows differs. CanMakePlacing then wants a Dropping source or a Placing target, while CanMakeSwap wants Swapping on both sides. The shared part is a precondition in its own right, and having it twice means a reader must compare two long lines to learn that they really are the same.

The second repeated rule matters more. When the pointer is over a resource slot on a soldier panel, the container search accepts the slot only if Character is not null and IsDead() is false. When the pointer is over a SquadMemberFace, the effect search applies the same two checks through panel.SoldierPanel. If the game later gains another state in which a soldier cannot receive things, someone has to remember both places. Missing one would let a soldier refuse items but still accept effects, or the reverse.

The slot branch is also harder to read than its logic deserves. Inside the ResourcePanel check sit two type tests on ResourcePanelsHolder, one of them with a further condition nested in it. What it says is simple: a living soldier gives ItemsContainer, a storage panel gives ResourcesContainer, and anything else gives nothing, so the loop moves to the next hit. That last outcome is only implied by falling out of the nested blocks, and I want it stated.

For the containers I add a private property, HasDistinctContainers, and let both public properties start from it. It stays private because callers work with CanMakePlacing, CanMakeSwap and CanApplyEffect after calling Extract, and none of them needs the precondition alone. It is computed from the current property values, so it does not add state that Extract would have to keep up to date. The short circuit is kept too: GetDragStyle() is still called only once both containers are known to exist.

For the soldier rule I add HasLivingCharacter, which takes a SoldierPanel. Taking the panel and not the character lets both searches hand over what they already hold. I keep the explicit comparison with null in it and do not switch to a null-conditional call or a property pattern. Character is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null; the newer syntax would bypass that. I also take it that SoldierPanel on the squad face is of the same type as the slot holder, which its use suggests but the compiler will settle.

The slot lookup becomes TryGetSlotContainer, a switch over ResourcePanelsHolder with a guarded soldier case, a storage case and a default. The obvious simpler form would return the container and treat null as nothing found. That would not be quite equivalent. Today a storage slot whose ResourcesContainer is null ends the search with null at once, whereas a null test in the loop would carry on to later hits. Returning a bool beside the container keeps the two situations apart, so the storage case reports success whatever the container's value.

Take a hit list with a slot on a dead soldier's panel followed by a storage slot. Under the present lines the first hit matches SoldierPanel, IsDead() is true, the inner condition fails, the storage test fails as well, and the loop reaches the second hit and returns its ResourcesContainer. Under the new lines the guard on the soldier case is false, the default case gives false, and the second hit gives true with the same ResourcesContainer. If the soldier is alive, both forms stop at the first hit with ItemsContainer.

For the properties, take a Swapping source over a different container whose style is Placing. CanMakePlacing is true and CanMakeSwap is false, before and after, because the precondition holds and only the style tests decide. If the resource is dropped back on the container it came from, the third comparison fails and both are false in either form. The same goes for a drop over nothing, where SecondContainer is null.

I considered going further and folding the hit list loops into one generic search that takes a delegate. The container loop and the effect loop each look for two different components per hit, so such a helper would mostly move the conditions into lambdas and hide the order in which they are tried. That order decides the result when one object carries both components, so I leave the loops plain and share only the rules.

Tests should pin the parts that are easy to disturb: a dead or empty soldier slot is passed over in favour of a later hit, a dead soldier's face gives no effect target, a storage slot with a null container still stops the search, and identical containers allow neither placing nor swapping. A small table of drag style pairs for the two properties would cover the rest.

@@ -30,15 +30,20 @@
         /// Placing needs two distinct containers and either a source that drops or a target that
         /// accepts placement; for example, a Swapping source over a Placing target still qualifies.
         /// </summary>
-        public bool CanMakePlacing => FirstContainer != null && SecondContainer != null && FirstContainer != SecondContainer 
-                                               && (FirstContainer.GetDragStyle() == DragStyle.Dropping || SecondContainer.GetDragStyle() == DragStyle.Placing);
+        public bool CanMakePlacing => HasDistinctContainers
+                                      && (FirstContainer.GetDragStyle() == DragStyle.Dropping || SecondContainer.GetDragStyle() == DragStyle.Placing);
 
         /// <summary>
         /// Swapping needs both sides to use the Swapping style. Given the placing rule above, no
         /// container pair can meet both conditions.
         /// </summary>
-        public bool CanMakeSwap => FirstContainer != null && SecondContainer != null && FirstContainer != SecondContainer
-                                              && FirstContainer.GetDragStyle() == DragStyle.Swapping && SecondContainer.GetDragStyle() == DragStyle.Swapping;
+        public bool CanMakeSwap => HasDistinctContainers
+                                   && FirstContainer.GetDragStyle() == DragStyle.Swapping && SecondContainer.GetDragStyle() == DragStyle.Swapping;
+
+        /// <summary>
+        /// Shared by placing and swapping: both ends are known and are not the same container.
+        /// </summary>
+        private bool HasDistinctContainers => FirstContainer != null && SecondContainer != null && FirstContainer != SecondContainer;
 
         public bool CanApplyEffect => SecondGainer != null;
 
@@ -65,23 +70,40 @@
                     return panel.ResourcesContainer;
                 }
 
-                if (hoveredObject.gameObject.TryGetComponent(out ResourcePanel resourcePanel))
+                if (hoveredObject.gameObject.TryGetComponent(out ResourcePanel resourcePanel)
+                    && TryGetSlotContainer(resourcePanel, out IDragContainerHandler slotContainer))
                 {
-                    if (resourcePanel.ResourcePanelsHolder is SoldierPanel soldierPanel)
-                    {
-                        if (soldierPanel.Character != null && !soldierPanel.Character.IsDead())
-                        {
-                            return soldierPanel.Character.ItemsContainer;
-                        }
-                    }
-                    if (resourcePanel.ResourcePanelsHolder is StoragePanel storagePanel)
-                    {
-                        return storagePanel.ResourcesContainer;
-                    }
+                    return slotContainer;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the container behind a resource slot. False means the slot offers no target, as on
+        /// a dead or empty soldier panel, and the search should go on.
+        /// </summary>
+        private static bool TryGetSlotContainer(ResourcePanel resourcePanel, out IDragContainerHandler container)
+        {
+            switch (resourcePanel.ResourcePanelsHolder)
+            {
+                case SoldierPanel soldierPanel when HasLivingCharacter(soldierPanel):
+                    container = soldierPanel.Character.ItemsContainer;
+                    return true;
+                case StoragePanel storagePanel:
+                    container = storagePanel.ResourcesContainer;
+                    return true;
+                default:
+                    container = null;
+                    return false;
+            }
+        }
+
+        private static bool HasLivingCharacter(SoldierPanel soldierPanel)
+        {
+            return soldierPanel.Character != null && !soldierPanel.Character.IsDead();
+        }
+
         /// <summary>
         /// A squad member face counts only if its soldier is present and alive. A fuel bar yields
         /// its vehicle's fuel as the target.
@@ -90,8 +112,7 @@
         {
             foreach (var hoveredObject in hoveredUiObjects)
             {
-                if (hoveredObject.gameObject.TryGetComponent(out SquadMemberFace panel) && panel.SoldierPanel.Character != null
-                                                                                       && !panel.SoldierPanel.Character.IsDead())
+                if (hoveredObject.gameObject.TryGetComponent(out SquadMemberFace panel) && HasLivingCharacter(panel.SoldierPanel))
                 {
                     return panel.SoldierPanel.Character.CharacterDragEffectGainer;
                 }
